The BackupFile tests leave several promised behaviours unchecked. No test pins that a ticket's archives stay put when another ticket runs later. The missing target is reported, but nothing confirms that no archive is written for it. After a repeat run only api-gw.zip is reread, not the single-file archive. A blank backupPath is never tried, although the error message names both settings. Add cases that cover these, so that a regression in ticket isolation, missing-target handling or config validation fails a test instead of passing silently.

The file runs the BackupFile program with a config that holds only backupPath and applicationPath. It then reads back the archives the program writes under the backup path. Three cases exist today. The first zips api-gw and e5.exe under ticket 5678 and expects "Target does not exist: nothing" in the output. The second runs ticket 5678 twice and checks that api-gw.zip is rebuilt. The third gives a blank applicationPath and expects exit code 1 with the config error message.

The header comment states the layout the program follows: each existing target lands in <backup>/<ticket>/<target name>.zip. The ticket folder is what separates one backup from another. Yet every case uses the same ticket, 5678. If the program wrote to one shared folder, or cleared the backup path before writing, all three cases would still pass. The most important property of a per-ticket backup goes unchecked, so I want a case that runs two tickets in turn against a folder that changes between them.

For that case I create api-gw with a.dll, plus e5.exe, and run ticket 1234. Then I add b.dll and run ticket 5678. Today's lines make no claim about 1234 after the second run. With the new case, 1234/api-gw.zip must still hold exactly a.dll and 5678/api-gw.zip must hold a.dll and b.dll. Both tickets must also have an e5.exe.zip holding e5.exe. I also assert "Compressing file: e5.exe" on the second run's output, because the existing repeat-run case shows that text appears. This reuses the same b.dll trick as the repeat-run case, so the archive contents show which run wrote them. I prefer this to comparing file timestamps, which would be fragile on fast file systems.

The first case checks that "nothing" is reported as missing but not that the program then skips it. A program that printed the message and still wrote an empty nothing.zip would pass. One assertion that Path.Combine(ticketFolder, "nothing.zip") does not exist closes that gap. It uses ticketFolder, which the case already builds.

The repeat-run case asserts the compressing message for e5.exe but reads back only api-gw.zip. The comment there explains that the second run must rebuild rather than fail on an existing file. The single-file archive is the other file that already exists when the second run starts, so I read e5.exe.zip back as well and expect exactly e5.exe. That holds the same "replace, don't fail" promise for the file branch, not just the directory branch.

Config validation is tested from one side only. The message reads "Please set backupPath and applicationPath", which means either blank setting should stop the run. Only the blank applicationPath is tried. I add a case with a blank backupPath and a valid applicationPath that contains e5.exe. It expects exit code 1, the same message, and no "Compressing file: e5.exe" in the output. The last check is the real point: with a valid application folder and a target present, nothing must be compressed. The check most likely happens before any target is touched. I call Directory.CreateDirectory on run.AppPath before writing e5.exe. That costs nothing if ProgramRun already creates the folder, and avoids depending on it if it does not. I do not look for stray output in the working directory, where a blank backupPath might resolve to a relative "5678". That location depends on how ProgramRun starts the process.

In the blank applicationPath case I add a check that no 5678 folder appears under run.BackupPath. The backupPath there is valid, so a program that created the ticket folder before validating would leave an empty folder behind. The error message only asks for both settings to be set, and the validation probably happens right at startup. This pins that down without guessing at anything else.

I keep the existing Config helper, the ProgramRun.Entries reads and the exact message strings. No check is loosened. Each existing assertion stays as written and the new ones sit beside them. I also extend the header comment to say that each ticket keeps its own archives, since the new case relies on that statement and the comment is where the program's layout is described for readers.

What the tests now pin down: archives from one ticket survive a later ticket's run with different contents, a missing target produces a report and no archive, a repeat run rewrites the single-file archive as well as the directory archive, and either blank setting ends the run with exit code 1 before anything is written or compressed.

@@ -1,7 +1,8 @@
 /*
  * These tests run the BackupFile program, whose config carries only backupPath and applicationPath
  * in appSettings, with its targets fixed inside the program. Each existing target lands in
- * <backup>/<ticket>/<target name>.zip, and the tests read those archives back through
+ * <backup>/<ticket>/<target name>.zip, so each ticket keeps archives of its own and a later
+ * ticket leaves them alone, and the tests read those archives back through
  * ProgramRun.Entries.
  */
 using System.IO;
@@ -39,6 +40,8 @@
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Target does not exist: nothing", output);
                 string ticketFolder = Path.Combine(run.BackupPath, "5678");
+                // A missing target is only reported; no empty archive is written in its place.
+                Assert.False(File.Exists(Path.Combine(ticketFolder, "nothing.zip")));
                 // Unlike backup_file, entries here are relative to the target directory, with no
                 // api-gw/ prefix, and subfolders are included, as sub/c.txt shows.
                 Assert.Equal(new[] { "a.dll", "sub/c.txt" }, ProgramRun.Entries(Path.Combine(ticketFolder, "api-gw.zip")));
@@ -68,6 +71,32 @@
                 // Exactly a.dll and b.dll shows the second run rebuilt api-gw.zip from the current
                 // folder instead of failing on the existing file.
                 Assert.Equal(new[] { "a.dll", "b.dll" }, ProgramRun.Entries(Path.Combine(run.BackupPath, "5678", "api-gw.zip")));
+                // The single-file archive already existed too, and is rewritten rather than failing.
+                Assert.Equal(new[] { "e5.exe" }, ProgramRun.Entries(Path.Combine(run.BackupPath, "5678", "e5.exe.zip")));
+            }
+        }
+
+        [Fact]
+        public void EachTicketKeepsArchivesOfItsOwn()
+        {
+            using (var run = new ProgramRun())
+            {
+                Directory.CreateDirectory(Path.Combine(run.AppPath, "api-gw"));
+                File.WriteAllText(Path.Combine(run.AppPath, "api-gw", "a.dll"), "a");
+                File.WriteAllText(Path.Combine(run.AppPath, "e5.exe"), "e5");
+                run.Run("BackupFile", Config(run.BackupPath, run.AppPath), "1234");
+                // b.dll exists only when the second ticket runs, so the first ticket's archive must
+                // still show the folder as it was when that ticket ran.
+                File.WriteAllText(Path.Combine(run.AppPath, "api-gw", "b.dll"), "b");
+
+                var (output, exitCode) = run.Run("BackupFile", Config(run.BackupPath, run.AppPath), "5678");
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains("Compressing file: e5.exe", output);
+                Assert.Equal(new[] { "a.dll" }, ProgramRun.Entries(Path.Combine(run.BackupPath, "1234", "api-gw.zip")));
+                Assert.Equal(new[] { "a.dll", "b.dll" }, ProgramRun.Entries(Path.Combine(run.BackupPath, "5678", "api-gw.zip")));
+                Assert.Equal(new[] { "e5.exe" }, ProgramRun.Entries(Path.Combine(run.BackupPath, "1234", "e5.exe.zip")));
+                Assert.Equal(new[] { "e5.exe" }, ProgramRun.Entries(Path.Combine(run.BackupPath, "5678", "e5.exe.zip")));
             }
         }
 
@@ -81,6 +110,25 @@
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains("Error: Please set backupPath and applicationPath in the app.config file.", output);
+                // The run stops before anything is written, so no ticket folder appears.
+                Assert.False(Directory.Exists(Path.Combine(run.BackupPath, "5678")));
+            }
+        }
+
+        [Fact]
+        public void ABlankBackupPathEndsWithExitCode1()
+        {
+            using (var run = new ProgramRun())
+            {
+                // A real target is present, so a run that went on past the check would compress it.
+                Directory.CreateDirectory(run.AppPath);
+                File.WriteAllText(Path.Combine(run.AppPath, "e5.exe"), "e5");
+
+                var (output, exitCode) = run.Run("BackupFile", Config("", run.AppPath), "5678");
+
+                Assert.Equal(1, exitCode);
+                Assert.Contains("Error: Please set backupPath and applicationPath in the app.config file.", output);
+                Assert.DoesNotContain("Compressing file: e5.exe", output);
             }
         }
     }
